Renaming an attribute property in PIM breaks the catalogue today. The handler looks for the attribute type only under the new name and creates a fresh, empty type when none exists there. The type stored under the old name stays active next to it, together with all its values and the product assignments on them, so shoppers see two filters and products lose their attribute links on the new one.

A rename should carry the existing type over. If the new name is free, the old type takes it and keeps everything it has. If a type already exists under the new name, the old type's values and product assignments should be folded into it and the old type retired. Messages that do not change the name, and deletes, should behave as they do now.

In the attribute branch of ProcessMessageAsync, the key for the existing type is built with GetAttributeKey from OldName and OldDisplayName, but only the delete path reads it. The upsert path builds newAttributeTypeName from NewName and NewDisplayName and calls GetEntity with that key alone. When that returns null, CreateEntity makes a new AttributeType and the value list starts empty. The comment there says plainly that this path never reads the type under the old key. So a message whose old and new keys differ is treated like a brand-new property.

Here is an example. A type is stored under the key for "colour" with values Red and Blue, and products point at both. A message arrives with OldName "colour", NewName "color", and a sequence-only value change for Red. Today the lookup for the "color" key returns null, so a new type is created. The sequence-only change finds no old or new value in the empty list and creates a fresh Red. The "colour" type stays active with its Red, Blue and every ProductAttributeValue. The catalogue ends up with two types, and the new one has no product assignments at all. Nothing ever cleans this up, because a later delete for "color" only touches the new type.

I see two situations. In the first, nothing is stored under the new key but a type exists under the old key. That type should simply be renamed: its Name takes the new key, and it keeps its Id, its values and their product links. Name is probably the field the key is stored in, since CreateEntity receives the key and the warning in ProcessTranslatedValues prints attributeType.Name. In the second, both keys hold a type. Renaming is impossible there, so the old type has to be merged into the new one. Each of its values either moves across by changing AttributeTypeId, or, when the target already has that value ignoring case, is merged into the target's value. After that the old type is retired.

The value-level merge already exists inside ProcessAttributeValues, in the branch where both the old and new value are stored. It deletes the old value and repoints every ProductAttributeValue from the old Id to the new one. I want the type merge to do exactly the same thing per value, so I move that delete-and-repoint step into a private helper and have both callers use it. The sort order and activation stay with the callers. A value change sets SortOrder from DisplaySequence and activates the target, while a type merge keeps the target's order. It only activates the target when the source value was active, so a value that was live on the old type does not disappear because its twin on the new type had been deactivated.

Retiring the old type reuses the delete path's rule: if DeleteEntity reports false, the type is kept but marked inactive. I pull that into a small helper too, so the delete message and the merge retire types the same way. Leaving the old type active after a merge would bring back the duplicate filter I am trying to remove.

Deciding whether a message is a rename needs care. A first message for a property may have no old name at all, so an old key that is null or blank is not a rename. A key that changes only in case is not treated as a rename either. Whether GetEntity matches case-insensitively is probably up to the service and the database. A case-only "rename" would then most likely find the same row under both keys, and merging a type into itself would delete it. For the same reason, if the old-key lookup returns the type already found under the new key, matched by Id, I drop it and fall back to the plain update. In all these cases the behaviour is the same as today.

The value list is the subtle part. ProcessAttributeValues and ProcessTranslatedValues both work on one in-memory list, and translations are accepted only for values in it. After a merge, the moved values belong to the target type only in memory until SaveChangesAsync runs. A fresh GetEntities query by the target Id would most likely not return them. So I load the target's values first, and the merge adds each moved value to that same list instead of re-querying. Merged-away source values are never added. A later value change or translation in the same message then sees exactly the merged set.

I therefore move the value loading into the block that resolves the type. The renamed and existing branches query by Id through a small GetAttributeValues helper, and the created branch keeps the empty list without a query. The separate ternary on isNewAttributeType below the label assignments goes away, and so does the flag, since nothing else read it. The label, IsActive, filter and search flags are still set afterwards on whichever type was resolved. A renamed or merged type therefore gets the new display name before ProcessTranslatedValues keys the "displayName" translation on it.

For the merge example, the "colour" type holds Red, used by product P1, and Green. The "color" type holds Red and Blue. Under the new code, Green moves across with its Id, so its product links need no change. The old Red is deleted and P1's ProductAttributeValue is repointed to the "color" Red. DeleteEntity is then called on the "colour" type, or the type is deactivated if that reports false. The message's value changes and translations then run against Red, Blue and Green. For the plain rename example, the "colour" type is renamed to the "color" key and its Red and Blue are loaded. The sequence-only change for Red updates the existing Red in place, and every product link survives.

Other places have to follow along. The delete path calls the retire helper instead of its inline DeleteEntity check, and its comment stays true. The file header and the comment on how the old key is built should say that the old key now also serves renames. The comment claiming the path never reads the old key has to be replaced. The non-attribute path, the final save and the translation logic do not change. Everything still ends in a single SaveChangesAsync, so a merge is written together with the rest of the message or not at all.

One edge case I accept rather than solve is a product that has the same value on both types. Repointing then leaves two ProductAttributeValue rows for one product and value. The existing value merge inside a single type has the same exposure, and the type merge follows it deliberately, so both merges behave alike. It is worth a test that shows what the store does in that case.

Tests should pin these cases down. A rename to a free key renames the type in place and does not call CreateEntity. A rename onto an occupied key moves the unmatched values, repoints the product assignments of the matched ones and deletes or deactivates the old type. A message with no old name, or with keys differing only in case, still touches only the type under the new key. After a merge, a translation keyed on a value that came from the old type is accepted.

There are other ways to do this. I could delete the old type on every rename and let PIM resend its values, but that throws away product assignments PIM does not own. I could handle renames in the base class, but the natural key, the value reconciliation and the product repointing all belong to this handler.

@@ -3,7 +3,9 @@
  * loads, creates and deletes entities, and every path ends in a single SaveChangesAsync call.
  * Properties mapped to the "_Attribute" field become attribute types. A delete removes or
  * deactivates the type stored under the old name. Any other message upserts the type under the new
- * name, then reconciles its values and translations. Other properties only copy their externally
+ * name. When the name changes, the type stored under the old name is carried over: it is renamed
+ * when the new name is free, and otherwise merged into the type under the new name and then removed
+ * or deactivated. The handler then reconciles values and translations. Other properties only copy their externally
  * managed flag onto the matching product property configuration. ProcessAttributeValues must run
  * before ProcessTranslatedValues, because both share one in-memory value list and translations are
  * accepted only for values in it.
@@ -53,7 +55,7 @@
         {
             var isAttribute = property.MappedToField.EqualsIgnoreCase(Attribute);
             // The key for the existing type is built from the old name and display name, so a
-            // delete finds the type as it was stored before the change.
+            // delete or a rename finds the type as it was stored before the change.
             var attributeTypeName = GetAttributeKey(property.OldName, property.OldDisplayName);
 
             if (property.IsDeleted)
@@ -63,11 +65,7 @@
                 {
                     // When DeleteEntity reports false, the type is kept but deactivated, so a
                     // delete that cannot remove it still retires it.
-                    var deleted = entityManagementService.DeleteEntity(existingAttributeType);
-                    if (!deleted)
-                    {
-                        existingAttributeType.IsActive = false;
-                    }
+                    RetireAttributeType(existingAttributeType);
                 }
                 else
                 {
@@ -88,16 +86,47 @@
             {
                 var newAttributeTypeName = GetAttributeKey(property.NewName, property.NewDisplayName);
                 var selectedAttributeType = entityManagementService.GetEntity<AttributeType>(newAttributeTypeName);
-                // A null result means nothing is stored under the new key, so a type is created
-                // under it. This path never reads the type under the old key.
-                var isNewAttributeType = selectedAttributeType == null;
-                if (isNewAttributeType)
+                // When the key changes, the type stored under the old key is read as well. A
+                // rename therefore carries over the existing type, its values and their product
+                // assignments instead of leaving them behind next to a fresh copy. A lookup that
+                // returns the type already found under the new key is not a rename.
+                var previousAttributeType = IsAttributeTypeRename(attributeTypeName, newAttributeTypeName)
+                    ? entityManagementService.GetEntity<AttributeType>(attributeTypeName)
+                    : null;
+                if (previousAttributeType != null && selectedAttributeType != null && previousAttributeType.Id == selectedAttributeType.Id)
+                {
+                    previousAttributeType = null;
+                }
+
+                // The value list is changed in place by ProcessAttributeValues and read by
+                // ProcessTranslatedValues. A type created just now cannot have stored values,
+                // so the query is skipped and an empty list is used.
+                List<AttributeValue> existingAttributeValues;
+                if (selectedAttributeType == null && previousAttributeType != null)
+                {
+                    // Nothing is stored under the new key, so the old type is renamed in place
+                    // and keeps its Id, values and product assignments.
+                    selectedAttributeType = previousAttributeType;
+                    selectedAttributeType.Name = newAttributeTypeName;
+                    selectedAttributeType.AddSystemProperties();
+                    existingAttributeValues = GetAttributeValues(selectedAttributeType.Id);
+                }
+                else if (selectedAttributeType == null)
                 {
                     selectedAttributeType = entityManagementService.CreateEntity<AttributeType>(newAttributeTypeName);
+                    existingAttributeValues = new List<AttributeValue>();
                 }
                 else
                 {
                     selectedAttributeType.AddSystemProperties();
+                    existingAttributeValues = GetAttributeValues(selectedAttributeType.Id);
+                    // Both keys hold a type, so the old one is merged into the new one. The
+                    // moved values are added to this list, because they belong to the new type
+                    // only in memory until the changes are saved.
+                    if (previousAttributeType != null)
+                    {
+                        MergeAttributeTypes(previousAttributeType, selectedAttributeType, existingAttributeValues);
+                    }
                 }
 
                 selectedAttributeType.IsActive = true;
@@ -109,13 +138,6 @@
                 selectedAttributeType.IsComparable = property.IsComparable;
                 selectedAttributeType.IsSearchable = property.IsSearchable;
                 selectedAttributeType.IncludeOnProduct = property.IncludeOnProduct;
-
-                // A type created just now cannot have stored values, so the query is skipped and
-                // an empty list is used. The list is then changed in place by
-                // ProcessAttributeValues and read by ProcessTranslatedValues.
-                var existingAttributeValues = isNewAttributeType
-                    ? new List<AttributeValue>()
-                    : entityManagementService.GetEntities<AttributeValue>(x => x.AttributeTypeId == selectedAttributeType.Id).ToList();
 
                 ProcessAttributeValues(selectedAttributeType.Id, existingAttributeValues, property.ValueChanges);
                 ProcessTranslatedValues(selectedAttributeType, existingAttributeValues, property.TranslatedValues.ToList());
@@ -251,16 +273,91 @@
                     existingNewAttributeValue.IsActive = true;
                     existingNewAttributeValue.AddSystemProperties();
                     attributeValues.Remove(existingOldAttributeValue);
-                    entityManagementService.DeleteEntity(existingOldAttributeValue);
-
-                    var affectedProductAttributeValues = entityManagementService.GetEntities<ProductAttributeValue>(
-                        x => x.AttributeValueId == existingOldAttributeValue.Id);
-                    foreach (var affectedProductAttributeValue in affectedProductAttributeValues)
-                    {
-                        affectedProductAttributeValue.AttributeValueId = existingNewAttributeValue.Id;
-                        affectedProductAttributeValue.AddSystemProperties();
-                    }
-                }
+                    MergeAttributeValue(existingOldAttributeValue, existingNewAttributeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message renames the attribute type when its old key is set and differs, ignoring
+        /// case, from its new key. A message without an old key, or one whose key changes only in
+        /// case, works on the type under the new key alone.
+        /// </summary>
+        private static bool IsAttributeTypeRename(string oldAttributeTypeName, string newAttributeTypeName)
+        {
+            return !string.IsNullOrWhiteSpace(oldAttributeTypeName)
+                && !oldAttributeTypeName.EqualsIgnoreCase(newAttributeTypeName);
+        }
+
+        private List<AttributeValue> GetAttributeValues(Guid attributeTypeId)
+        {
+            return entityManagementService.GetEntities<AttributeValue>(x => x.AttributeTypeId == attributeTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Folds the source type into the target type. A source value with no match in
+        /// targetAttributeValues, ignoring case, moves to the target type with its Id, so its
+        /// product assignments need no change, and is added to the list. A matched source value is
+        /// merged into the match, which keeps its sort order and is activated when the source value
+        /// was active. The source type is then removed or deactivated.
+        /// </summary>
+        private void MergeAttributeTypes(
+            AttributeType sourceAttributeType,
+            AttributeType targetAttributeType,
+            List<AttributeValue> targetAttributeValues)
+        {
+            var sourceAttributeValues = GetAttributeValues(sourceAttributeType.Id);
+            foreach (var sourceAttributeValue in sourceAttributeValues)
+            {
+                var matchingAttributeValue = targetAttributeValues.FirstOrDefault(o => o.Value.EqualsIgnoreCase(sourceAttributeValue.Value));
+                if (matchingAttributeValue == null)
+                {
+                    sourceAttributeValue.AttributeTypeId = targetAttributeType.Id;
+                    sourceAttributeValue.AddSystemProperties();
+                    targetAttributeValues.Add(sourceAttributeValue);
+                    continue;
+                }
+
+                if (sourceAttributeValue.IsActive && !matchingAttributeValue.IsActive)
+                {
+                    matchingAttributeValue.IsActive = true;
+                    matchingAttributeValue.AddSystemProperties();
+                }
+
+                MergeAttributeValue(sourceAttributeValue, matchingAttributeValue);
+            }
+
+            RetireAttributeType(sourceAttributeType);
+        }
+
+        /// <summary>
+        /// Deletes the source value and repoints every ProductAttributeValue that pointed at its
+        /// Id to the target Id, so product assignments survive the merge. The caller keeps its own
+        /// list of values in step and decides the target's sort order and active state.
+        /// </summary>
+        private void MergeAttributeValue(AttributeValue sourceAttributeValue, AttributeValue targetAttributeValue)
+        {
+            entityManagementService.DeleteEntity(sourceAttributeValue);
+
+            var affectedProductAttributeValues = entityManagementService.GetEntities<ProductAttributeValue>(
+                x => x.AttributeValueId == sourceAttributeValue.Id);
+            foreach (var affectedProductAttributeValue in affectedProductAttributeValues)
+            {
+                affectedProductAttributeValue.AttributeValueId = targetAttributeValue.Id;
+                affectedProductAttributeValue.AddSystemProperties();
+            }
+        }
+
+        /// <summary>
+        /// When DeleteEntity reports false, the type is kept but deactivated, so a type that cannot
+        /// be removed is still retired.
+        /// </summary>
+        private void RetireAttributeType(AttributeType attributeType)
+        {
+            var deleted = entityManagementService.DeleteEntity(attributeType);
+            if (!deleted)
+            {
+                attributeType.IsActive = false;
             }
         }
 
